An AudioNode can have more than one clip load outstanding, and today every load that completes acts on the node, even if the node has since been given another file or played again. The old clip can then start under the new file's name, and the next answer finds the node already playing and cleans it up, so the requested sound is cut off. A late failure also cleans up a node that still waits for a good load. Only the most recent request should decide what a node plays, and answers for earlier requests, or for cleaned-up or destroyed nodes, should have no effect.

When Play finds no _cachedClip, it asks the controller for the file and hands over OnAudioAssetLoadResponse as the callback. The callback receives a clip and the options, and nothing that says which request it answers. The handler therefore treats every answer as the one the node is waiting for.

The only filter on a successful answer is _shouldPlay. That flag says whether the node is meant to play at all, not what it is meant to play. Each Play sets it to true again, so a Play for a second file also lets the answer for the first file through.

Take the music node, which the controller keeps and binds to one file after another. Suppose it is initialised with "calm" and played, and then initialised with "battle" and played while "calm" is still loading. Init stores the new name and flushes, but the first load stays outstanding. When "calm" arrives, _shouldPlay is true, so its clip goes into _cachedClip and Play starts it, although the node's file name is "battle".

The "battle" answer then makes it worse. It overwrites _cachedClip and calls Play again, but the source is already playing, so Play takes its last branch and calls CleanUp. The wrong music stops, the right music never starts, and the node that should play it is handed to the pool or destroyed. If the answers arrive in the reverse order, "battle" starts correctly and the late "calm" answer cleans it up.

Two different files are not even required. If the same file is requested twice before its load completes, Init sees an unchanged name and does not flush, and both Play calls ask for a load because _cachedClip is still null. The first answer starts the sound and the second one cleans the node up. The controller's check on IsPlaying does not help here, because a node that is still loading is not playing yet.

Failed loads have a similar problem. A null clip makes a managed node call CleanUp without looking at _shouldPlay or at the request. If two loads are outstanding and the older one fails, the node goes away while the newer load may still succeed. If both fail, the second failure runs CleanUp on a node that has already been cleaned up, which offers the same GameObject to the pool a second time. If the node has been reused in between, the late answer interferes with an unrelated sound.

So the node has to know which load it is waiting for. I give each request its own small object, ClipLoad, and keep the current one in _pendingLoad. Its OnResponse method is the callback passed to the controller. It compares itself with the node's _pendingLoad, returns if they differ, and otherwise clears the field and forwards the clip and options to OnAudioAssetLoadResponse. The existing handler keeps its logic and only ever sees the answer that matters.

Comparing file names in the handler looks simpler, but it does not cover two loads of the same file, where both answers carry the right name. A request counter would work, but it must never restart when a pooled node is reset, or an old number could match a new request. Comparing object references has no such trap, and clearing the field is always safe. Passing OnResponse as a method also keeps the call to GetAsycAudioAsset in its present shape, with the same parameter types for the callback.

I also consider letting a second Play join a load that is already running for the same file. That would save a request, but the node would then depend on the first load ever answering, whereas today a new Play always asks again. I keep one request per Play without a cached clip and let the latest one win. The small cost is that a repeated Play waits for its own answer, which is probably quick if the controller or Unity already holds the asset.

The field has to be cleared wherever the node stops belonging to its request. Init does so when the file name changes, which covers the time between Init and the next Play. CleanUp does so before the GameObject is offered to the pool, so that neither a destroyed nor a reused node reacts to an old answer. OnResponse clears it before forwarding, which also means that a callback invoked twice for one request only counts once. The field is assigned before the controller is called, so an answer that comes back synchronously is accepted too.

A node can also be destroyed from outside while it loads, for instance together with its parent. Today a failed load for a managed node in that state runs into CleanUp, which reads gameObject on a destroyed component and makes Unity throw an exception. A private OnDestroy that clears _pendingLoad drops that answer as well. It does nothing else, so it does not compete with the work CleanUp does.

Stopping and pausing stay outside this on purpose. If they cleared _pendingLoad, a managed node that is stopped during loading would no longer be cleaned up when that load fails, which happens today. The _shouldPlay check still discards a clip that arrives after a stop or pause. A stop followed by another Play creates a new ClipLoad, so the answer from before the stop is ignored and only the new one starts playback, with the new options.

With the new lines the first example runs as follows. Playing "calm" creates one ClipLoad, Init for "battle" clears the field, and playing "battle" creates a second one. The "calm" answer compares the first object with the second, finds them different and returns, so _cachedClip stays null. The "battle" answer matches, the field becomes null, the clip is stored and Play starts it with the "battle" options. In the reverse order "battle" starts first, and the "calm" answer then meets a null _pendingLoad and is dropped. The last branch of Play keeps its behaviour for a direct call on a playing node, but a load answer can no longer reach it, and I say so in its comment.

Tests should hold the callbacks back and release them in a chosen order. They should cover two files answered in both orders, the same file played twice, and an older load failing while a newer one succeeds, and each should end with the node playing the latest request. One more should fail a load after the node is destroyed and expect no exception. A single load that succeeds, a single load that fails on a managed node and a stop during loading should keep their present results. Whether the controller lets a test delay its loads still has to be checked.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool _shouldPlay;
         /// <summary>
+        /// The load this node is waiting for, or null when it waits for none. Answers to any other
+        /// load are ignored, e.g. one requested before Init bound the node to another file.
+        /// Stop and Pause leave it alone, so a failed load still cleans up a stopped node.
+        /// </summary>
+        private ClipLoad _pendingLoad;
+        /// <summary>
         /// Unmanaged nodes are not registered with the controller and are not cleaned up on load
         /// failure.
         /// </summary>
@@ -83,6 +89,9 @@
             if( _audioFileName != audioName )
             {
                 _audioFileName = audioName;
+                // A load still running for the previous file must not deliver its clip under the
+                // new name.
+                _pendingLoad = null;
                 StopAndFlush();
             }
             
@@ -110,10 +119,13 @@
 
             _shouldPlay = true;
             // Without a clip, the load goes through the controller; OnAudioAssetLoadResponse
-            // stores the clip and calls Play again with the same options.
+            // stores the clip and calls Play again with the same options. A Play during loading
+            // replaces the earlier request, so the latest options win.
             if( _cachedClip == null )
             {
-                _audioController.GetAsycAudioAsset( _audioFileName, options, OnAudioAssetLoadResponse );
+                // Assigned before the call, because the controller may answer right away.
+                _pendingLoad = new ClipLoad( this );
+                _audioController.GetAsycAudioAsset( _audioFileName, options, _pendingLoad.OnResponse );
             }
             else if( !_source.isPlaying )
             {
@@ -135,6 +147,8 @@
             else
             {
                 // A Play on a node that is already playing cleans it up instead of restarting it.
+                // Load answers never get here: only the pending load re-enters Play, and a node
+                // that waits for a load is not playing.
                 CleanUp();
             }
         }
@@ -191,6 +205,15 @@
             }
         }
         
+        /// <summary>
+        /// The node can be destroyed from outside while a clip is loading, e.g. together with its
+        /// parent. The answer must not reach CleanUp then, which needs a living GameObject.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _pendingLoad = null;
+        }
+
         void Update()
         {
             if( IsFinished )
@@ -200,7 +223,39 @@
 
         }
 
+        /// <summary>
+        /// One clip load requested from the controller. The controller's callback does not say
+        /// which request it answers, so each request brings its own receiver. The receiver passes
+        /// the answer on only while the node is still waiting for exactly this load.
+        /// </summary>
+        private sealed class ClipLoad
+        {
+            private readonly AudioNode _node;
+
+            public ClipLoad( AudioNode node )
+            {
+                _node = node;
+            }
+
+            public void OnResponse( AudioClip clip, AudioOptions options )
+            {
+                // Replaced by a later Play, or dropped by Init, CleanUp or OnDestroy. This holds
+                // for failed loads too: they must not clean up a node that has moved on.
+                if( _node._pendingLoad != this )
+                {
+                    return;
+                }
+
+                // Cleared first, so that a repeated answer to the same load is ignored.
+                _node._pendingLoad = null;
+                _node.OnAudioAssetLoadResponse( clip, options );
+            }
+        }
+
         // delegate handlers
+        /// <summary>
+        /// Handles the answer to the pending load. ClipLoad has already filtered out all others.
+        /// </summary>
         private void OnAudioAssetLoadResponse( AudioClip clip, AudioOptions options )
         {
             if( clip == null )
@@ -210,7 +265,8 @@
                 return;
             }
             
-            // A stop or pause during loading cancels playback, and the clip is not kept.
+            // A stop or pause during loading cancels playback, and the clip is not kept. A later
+            // Play requests a load of its own.
             if( !_shouldPlay ) return;
             _cachedClip = clip;
             Play( options );
@@ -229,6 +285,10 @@
             {
                 _audioController.UnregisterAudioNode( this );
             }
+
+            // Whether the node is destroyed or reused for another sound, a load that is still
+            // running no longer concerns it.
+            _pendingLoad = null;
 
             // When the pool refuses the object, it is destroyed; otherwise the node is reset and
             // its children destroyed before reuse.
